The field size validator's per-field validation function only works when the form's model is a field size form model. Field size is mostly edited inside a larger form, such as the crop form, which holds it in a property. Wiring the validator into such a form fails, because the function casts whatever model it receives straight to a field size model and cannot follow a nested property path like "field_size.Value". The function should also accept a parent model with a dotted path and validate the nested field size. Plain, non-nested use must behave exactly as it does today.

Today `ValidateValue` is a `Func<object, string, Task<IEnumerable<string>>>` that takes the form model and a property name. It casts the model with `(FieldSizeFormModel)model` and runs the validator with `IncludeProperties(propertyName)`. It then returns either an empty array or the error messages. That shape matches what form components expect from a model-level validation function. The form component passes its own root model and the path of the bound member.

The field size model is almost never a form's root model. The crop form model holds one as `field_size`, builds it from the crop and sets `field_size.Field = "field size"` so the messages read well. When a field bound to `crop.field_size.Value` is validated, the component probably passes the crop form model together with a path like "field_size.Value". The cast then throws an `InvalidCastException`. Even if the cast could somehow succeed, `IncludeProperties("field_size.Value")` matches no rule on `FieldSizeFormModel`, so nothing would be checked. The nested case has two gaps: the wrong object and the wrong property name.

I want the function to resolve the path. It walks every segment except the last from the given model through public instance properties, expects to end on a `FieldSizeFormModel`, and validates the last segment as the member name on that object. For "field_size.Value" on a crop form model, it reads `field_size` and validates "Value" on it. That reuses the existing rules and their `Field`-based messages unchanged, so the parent form gets the same wording as a standalone field size form.

The code offers other options. I could copy the field size rules into each parent validator, and the crop validator already partly does that with its own "Crop area is required." rules. That spreads the knowledge of what a valid field size is across every form that embeds one. I could also make the function generic over the parent type. That would change the delegate's type, which form components and existing callers rely on. Resolving the path at runtime through reflection keeps the public signature the same and needs only `System.Reflection` for `BindingFlags`. The walk lives in a private static helper next to the function, so the lambda stays short.

Backward compatibility decides the fast path. When `propertyName` is null, empty or contains no dot, the helper returns `((FieldSizeFormModel)model, propertyName)`, which is exactly today's cast and today's property name. A direct field size model with "Unit" behaves the same, and so do a null model or a wrongly typed model with a plain name: the same cast runs, so they fail or pass through as before. Only dotted paths take the new route.

The dotted route has its own edge cases. A null root model cannot be walked, so I throw `ArgumentNullException`. An intermediate segment that names no public instance property throws an `ArgumentException` that names the segment and the type. That covers a leading dot, since `GetProperty("")` finds nothing. An intermediate value that is null also throws, rather than failing with a null reference somewhere in the walk. If the walk ends on something that is not a field size model, I throw too, because silently returning no errors would hide a miswired form. A trailing dot leaves an empty member name. `IncludeProperties("")` then selects no rule and the result is valid, which is the same as passing an unknown plain name today.

Take a crop form model whose `field_size` has `Value` 0 and `Unit` 2 and `Field` "field size", with "field_size.Value" as the path. Today the call throws `InvalidCastException` before any validation runs. With the helper it resolves the nested model, validates "Value" and returns "field size value should be greated than 0" twice, because both `NotEmpty` and `GreaterThan(0)` fail with the same message. The same model with "field_size.Unit" returns no errors, since 2 passes both unit rules. A direct `FieldSizeFormModel` with "Value" gives the same result as today.

Nothing outside the validator needs to change. The crop form model's construction, `ToDbEntity` and its own rules stay as they are. The validator's summary should say it can be used from a parent form, and the function gets a summary that describes the accepted model and path shapes. The messages, including their spelling, stay as they are, since this work is about reaching the rules and not about their wording.

A test should cover a direct model with a plain name, a crop form model with "field_size.Value" for both a failing and a passing value, an unknown segment that must throw `ArgumentException`, and a null nested `field_size` that must throw instead of returning an empty result. It should also check that a plain name with a wrongly typed model still throws `InvalidCastException` as before.

@@ -1,5 +1,6 @@
 using Zaldetor.Model.CFT.Misc;
 using FluentValidation;
+using System.Reflection;
 
 
 namespace Zaldetor.Web.UI.Commons.Client.CFT.Models.Misc
@@ -46,7 +47,7 @@
         };
 
         /// <summary>
-        /// Validator for field size form.
+        /// Validator for field size form. Can be used directly or from a parent form model holding a field size.
         /// </summary>
         public class FieldSizeValidator : AbstractValidator<FieldSizeFormModel>
         {
@@ -59,13 +60,19 @@
                 RuleFor(x => x.Unit).NotEmpty().WithMessage(x => x.Field + " unit should be greated than 0").GreaterThan(0).WithMessage(x => x.Field + " unit should be greated than 0");
             }
 
+            /// <summary>
+            /// Validates a single property for a form field. The model may be the field size form model itself,
+            /// or a parent form model holding one, in which case the property name is a dotted path such as "field_size.Value".
+            /// </summary>
             public Func<object, string, Task<IEnumerable<string>>> ValidateValue => async (model, propertyName) =>
             {
+                var (fieldSize, memberName) = ResolveFieldSize(model, propertyName);
+
                 var result = await ValidateAsync(
                     ValidationContext<FieldSizeFormModel>
                         .CreateWithOptions(
-                            (FieldSizeFormModel)model,
-                            x => x.IncludeProperties(propertyName)
+                            fieldSize,
+                            x => x.IncludeProperties(memberName)
                         )
                 );
 
@@ -74,6 +81,40 @@
 
                 return result.Errors.Select(e => e.ErrorMessage);
             };
+
+            /// <summary>
+            /// Walks a dotted property path from the given model down to the field size form model it points at.
+            /// </summary>
+            /// <param name="model">Form model passed to the validation function.</param>
+            /// <param name="propertyName">Property name or dotted property path.</param>
+            /// <returns>The field size form model and the name of the property on it to validate.</returns>
+            private static (FieldSizeFormModel FieldSize, string MemberName) ResolveFieldSize(object model, string propertyName)
+            {
+                if (string.IsNullOrEmpty(propertyName) || !propertyName.Contains('.'))
+                    return ((FieldSizeFormModel)model, propertyName);
+
+                if (model == null)
+                    throw new ArgumentNullException(nameof(model));
+
+                var segments = propertyName.Split('.');
+                var current = model;
+
+                for (var i = 0; i < segments.Length - 1; i++)
+                {
+                    var property = current.GetType().GetProperty(segments[i], BindingFlags.Public | BindingFlags.Instance);
+                    if (property == null)
+                        throw new ArgumentException($"Property '{segments[i]}' was not found on {current.GetType().Name}.", nameof(propertyName));
+
+                    current = property.GetValue(current);
+                    if (current == null)
+                        throw new ArgumentException($"Property '{segments[i]}' of '{propertyName}' is null.", nameof(propertyName));
+                }
+
+                if (current is not FieldSizeFormModel fieldSize)
+                    throw new ArgumentException($"'{propertyName}' does not lead to a field size form model.", nameof(propertyName));
+
+                return (fieldSize, segments[segments.Length - 1]);
+            }
         }
     }
 }
